The SetupAPI structs hand callers several values only in their raw native form: interface state bits, the restart bits of the install parameters, FILETIME dates, a driver version packed into 64 bits, and ID list positions that also tell whether a driver node has a hardware ID at all. Every consumer has to know the Windows encoding and repeat the arithmetic, which is easy to get subtly wrong. We want the structs to offer these values in readable form themselves. Existing fields, marshalled sizes and field offsets must stay exactly as they are, because the native functions check them.

The structs here are faithful containers and nothing more. SP_DEVICE_INTERFACE_DATA exposes Flags as a bare int, SP_DRVINFO_DATA exposes DriverDate as a long and DriverVersion as a ulong, and SP_DRVINFO_DETAIL_DATA exposes InfDate as a long next to two list positions. The comment above DriverDate says that one value is an 8-byte FILETIME and the other a 64-bit packed version, but it leaves the unpacking to whoever reads it. That knowledge belongs beside the fields, since it is part of the native contract these types describe.

The version shows the cost best. A driver version of 10.0.19041.1 arrives as 0x000A00004A610001. Today a caller reading DriverVersion gets that number and must split it into four 16-bit groups, most significant first. With the new DriverVersionNumber the same field gives a System.Version of 10.0.19041.1, which also prints and compares correctly. Each group is at most 65535, so the casts to int cannot overflow or turn negative, and a field of zero simply gives 0.0.0.0.

Dates hide a quieter trap. A FILETIME of 127953216000000000 is midnight UTC on 21 June 2006. Decoded with the local-time conversion, it falls on the evening of 20 June in any zone behind UTC, so the driver would seem to be a day older than its INF states. I therefore decode with DateTime.FromFileTimeUtc and put Utc in the property names, so the choice is plain at the call site.

A date can also be absent. FromFileTimeUtc turns zero into 1 January 1601, which looks like a real date and is not one. Both date properties return a nullable DateTime and give null when the raw value is zero or negative. A value beyond what DateTime can represent still throws from the framework call; I leave that alone, because such a number means a misread buffer and deserves to be noticed rather than shown as a missing date.

For the interface state I use the three bits that Windows defines: active, default and removed. Flags is a mask, so comparing it for equality with the active value is the natural mistake: a Flags of 3 is both active and default, and an equality test against 1 says it is not active. The new properties mask first, so 3 gives true for IsActive and IsDefault and false for IsRemoved. The bit values are private constants inside the struct, which avoids clashing with any similarly named constants elsewhere in the namespace.

The install parameters get one property, IsRestartRequired. Windows has two bits there, DI_NEEDRESTART and DI_NEEDREBOOT, and a caller deciding what to tell the user wants to know whether either is set. A Flags value of 0x80, 0x100 or 0x180 therefore gives true, while zero gives false. I keep the two constants separate so the mask remains legible, and I do not try to name every other install flag, since those are mostly inputs to a request rather than results to read.

The detail struct needs a little more thought. HardwareID is a ByValTStr with SizeConst of 1, so it holds at most one character of the ID list and cannot serve as a test for whether a hardware ID exists. The positions can. By the native contract, a hardware ID comes first in the list only when CompatIDsOffset is greater than 1, and compatible IDs exist only when CompatIDsLength is greater than zero. An offset of 1 therefore means no hardware ID, which a test against zero would get wrong. HasHardwareID and HasCompatibleIDs encode exactly those two comparisons.

I considered giving the fields richer types instead, such as an enum for Flags or a nested FILETIME for the dates. That would change what existing callers assign and read, and a different date type could alter alignment wherever a struct is not packed. A separate helper class would avoid this, but it would move the decoding away from the fields it explains. Computed properties do neither: the fields keep their names and types, and the readable forms sit in the same struct.

The important constraint is layout. The marshaller looks at instance fields only, so constants and properties with explicit getters add nothing to Marshal.SizeOf and shift no offset. An auto-property would bring a hidden backing field and break the cbSize check, so every property here must stay computed. I extend the opening comment to say so, because that is the mistake a later contributor could make without noticing.

Reading the ID strings themselves is a different matter. It needs the caller's whole native buffer, which a struct holding a one-character slot does not have. I keep this work to values the fields already contain, and I leave Reserved and the packing of the detail struct as they stand.

A test should compare Marshal.SizeOf for each touched struct with its present value in the same process bitness, which guards the contract with the native side. Beyond that, it should pin the version example above, the 2006 date with its UTC kind, null for a zero date, a Flags of 3 for the interface, each restart bit alone, and a CompatIDsOffset of 0, 1 and 2. The offsets matter most, since the boundary lies between 1 and 2 rather than at zero.

@@ -3,7 +3,8 @@
  * device instances, reading install parameters and inspecting driver entries. The native functions
  * check the leading cbSize of each struct, so it must hold Marshal.SizeOf of the struct before the
  * call. Structs declared with CharSet.Auto marshal strings as wide characters, which matches the W
- * entry points.
+ * entry points. Properties decode raw fields that the native functions fill in. They must stay computed:
+ * an auto-property would add a backing field and so change the layout and Marshal.SizeOf.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -22,6 +23,25 @@
         public Guid InterfaceClassGuid;
         public int Flags;
         public IntPtr RESERVED;
+
+        private const int SPINT_ACTIVE = 0x1;
+        private const int SPINT_DEFAULT = 0x2;
+        private const int SPINT_REMOVED = 0x4;
+
+        public bool IsActive
+        {
+            get { return (Flags & SPINT_ACTIVE) != 0; }
+        }
+
+        public bool IsDefault
+        {
+            get { return (Flags & SPINT_DEFAULT) != 0; }
+        }
+
+        public bool IsRemoved
+        {
+            get { return (Flags & SPINT_REMOVED) != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -53,6 +73,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string DriverPath;
+
+        private const int DI_NEEDRESTART = 0x80;
+        private const int DI_NEEDREBOOT = 0x100;
+
+        /// <summary>
+        /// True when either restart bit is set in Flags.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get { return (Flags & (DI_NEEDRESTART | DI_NEEDREBOOT)) != 0; }
+        }
     }
 
     /// <summary>
@@ -76,12 +107,36 @@
         /// </summary>
         public long DriverDate;
         public ulong DriverVersion;
+
+        /// <summary>
+        /// DriverDate in UTC, since local time can shift it by a day. Null when no date is set.
+        /// </summary>
+        public DateTime? DriverDateUtc
+        {
+            get { return DriverDate > 0 ? DateTime.FromFileTimeUtc(DriverDate) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// DriverVersion split into its four 16-bit parts, most significant first.
+        /// </summary>
+        public Version DriverVersionNumber
+        {
+            get
+            {
+                return new Version(
+                    (int)(DriverVersion >> 48), (int)((DriverVersion >> 32) & 0xFFFF),
+                    (int)((DriverVersion >> 16) & 0xFFFF), (int)(DriverVersion & 0xFFFF));
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
     internal struct SP_DRVINFO_DETAIL_DATA
     {
         public int cbSize;
+        /// <summary>
+        /// InfDate is an 8-byte FILETIME. InfDateUtc gives it as a date.
+        /// </summary>
         public long InfDate;
         public int CompatIDsOffset;
         public int CompatIDsLength;
@@ -98,5 +153,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
         public string HardwareID;
+
+        public DateTime? InfDateUtc
+        {
+            get { return InfDate > 0 ? DateTime.FromFileTimeUtc(InfDate) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// A hardware ID precedes the compatible IDs only when their offset is greater than 1.
+        /// </summary>
+        public bool HasHardwareID
+        {
+            get { return CompatIDsOffset > 1; }
+        }
+
+        public bool HasCompatibleIDs
+        {
+            get { return CompatIDsLength > 0; }
+        }
     }
 }
